A plugin author who marks a setting as a combo box or checked combo box has no way to state its choices in the attribute itself. The item list is a dictionary, which C# does not accept as an attribute argument, so it stays null until some code assigns it. Let fixed choices, each a value with its display text, be declared on the setting, and reject mismatched declarations.

`Items` on `ComboBoxAttribute` is a `Dictionary<object, string>` that starts as null. It has a public setter, which looks as if a plugin author could fill it where the attribute is applied, but C# allows only primitives, strings, types, enums, `object` and one-dimensional arrays of those as attribute arguments. Writing `[ComboBox(Items = ...)]` therefore cannot compile, and the choices have to be assigned by code after the attribute has been read. For a short fixed list that is a lot of ceremony, and the checked variant inherits the same limit.

Arrays are legal attribute arguments, so I take an `object[]` of values and a `string[]` of texts and build the dictionary from the pairs. A single array of alternating values and texts would also compile, but it loses the type of the texts and makes a slip hard to spot. Changing the type of `Items` is out of the question, since whatever reads or assigns it relies on the dictionary. The pairing belongs in one protected constructor that also takes the editor type. The plain combo box and the checked one then differ only in the `EditorType` they pass, and the existing way of choosing an editor is reused through `this(editorType)`.

Take a setting marked with a bare `[ComboBox]`: `Items` is null, and that remains so. With `[ComboBox(new object[] { 1, 2 }, new[] { "Low", "High" })]`, which has no equivalent today, `Items` holds 1 mapped to "Low" and 2 mapped to "High". The same arguments on `[CheckedCombo]` give the same dictionary with the checked editor, and `AllowSelectAll` still defaults to true.

Two arrays can disagree in length. Three values with two texts should not silently drop a choice, so that throws an `ArgumentException` naming `texts`, and a null array gets an `ArgumentNullException`. A repeated value is refused by `Dictionary.Add` itself, which suits me, because two labels for one value cannot be told apart once saved. These errors surface when the attribute is instantiated through reflection, not at compile time. Values are boxed exactly as written, so a `long` setting needs `1L` rather than `1` if the reader compares keys with `Equals`; I leave that to the author instead of guessing a conversion. Two empty arrays give an empty dictionary, which is distinct from null.

The summary on `Items` says it defaults to null, so it has to mention the new case while keeping the warning that readers must handle null. The device editor probably fills its list from `Items` already, but that still has to be checked with a declared list. Tests should read the attributes back through reflection from sample properties and pin down the pairs for both kinds, the null `Items` of the bare form, and the exceptions for unequal lengths and repeated values.

@@ -107,7 +107,36 @@
         }
 
         /// <summary>
-        /// Defaults to null rather than an empty dictionary, so code reading Items must handle
+        /// Declares a fixed list of choices. Each value is shown with the text at the same position
+        /// in texts.
+        /// </summary>
+        public ComboBoxAttribute(object[] values, string[] texts)
+            : this(EditorType.ComboBox, values, texts)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets a subclass offer a fixed list of choices in its own editor type. Attribute arguments
+        /// cannot be dictionaries, so the choices arrive as two arrays of equal length.
+        /// </summary>
+        protected ComboBoxAttribute(EditorType editorType, object[] values, string[] texts)
+            : this(editorType)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (texts == null)
+                throw new ArgumentNullException(nameof(texts));
+            if (values.Length != texts.Length)
+                throw new ArgumentException("Each value needs exactly one text.", nameof(texts));
+
+            Items = new Dictionary<object, string>();
+            for (int i = 0; i < values.Length; i++)
+                Items.Add(values[i], texts[i]);
+        }
+
+        /// <summary>
+        /// Null unless the choices were passed to the constructor, so code reading Items must handle
         /// null.
         /// </summary>
         public Dictionary<object, string> Items { get; set; } = null;
@@ -121,6 +150,16 @@
         /// switching to the checked editor.
         /// </summary>
         public CheckedComboAttribute() : base(EditorType.CheckedComboBox)
+        {
+
+        }
+
+        /// <summary>
+        /// Declares a fixed list of choices. Each value is shown with the text at the same position
+        /// in texts.
+        /// </summary>
+        public CheckedComboAttribute(object[] values, string[] texts)
+            : base(EditorType.CheckedComboBox, values, texts)
         {
 
         }
